Opened without a requested section, the options window always starts at Preferences, even if the user was working in another section a moment ago. Anyone who adjusts a setting, closes the window to try it and comes back has to find the same section again each time. The window should open at the section the user last picked while the program is running, whether it was closed with OK or Cancel. A caller that asks for a particular section must still get it, and such a visit alone should not change what is remembered.

The constructor that takes only a context passes null on as the section key. The other constructor walks the items of lstOptionsGroupSelector looking for a ListBoxItem whose Name equals that key and starts from index 0, so a null key, which equals no item's Name, always ends at the Preferences item. Nothing in the window records where the user was, so every fresh instance begins from the same place. That is the whole cause: the fallback is a fixed position instead of the user's last choice.

This matters because the ordinary way in uses the short constructor. The diagram UI commands create the window with new OptionsWindow(mContext), so they hand over no key and always land on Preferences. The options window is something people visit repeatedly while trying out a value, and the second and third visits are the ones that cost extra clicks. The longer constructor already knows how to open at a named section, so the mechanism exists and only the memory is missing.

The memory has to outlive the window, because each visit builds a new instance. An instance field such as viewedPanes disappears with the window, so I want a static string holding the Name of the section last picked. The Name is the right thing to hold, since it is already the key the constructor matches and the key the selection handler passes to getOptionsPane. An index would depend on the order of the list, whereas a name still finds its item if that order ever changes.

The other obvious home is the user settings, where the window size already lives. That would carry the section across restarts, but it needs a new entry in the stored settings, and so a change to saved data for a convenience that mostly matters within one sitting. Keeping it in memory leaves the stored settings alone. The first opening after a start therefore still shows Preferences, which is also the sensible place for somebody who has not chosen anything yet.

The rule for choosing is short: an explicit key wins, and only when the key is null does the remembered one step in. The null-coalescing operator says exactly that. I do not want to fall back to the memory when an explicit key matches nothing, because today such a key gives index 0, and a caller with a mistyped or retired name should keep getting that predictable result instead of one that depends on what the user did earlier.

What counts as picking needs care. The constructor sets SelectedIndex itself, and that raises the same SelectionChanged event a click raises. If the handler recorded every change, a window opened by some caller at Updates would overwrite the user's own last section although the user never chose Updates. So the handler must tell the window's first selection from the later ones, and I use a flag that is true while the window is opening and is cleared once the constructor has set the index.

The flag has to start as true in its initializer rather than be set just before the index is assigned. The handler already checks topicPanel for null, which suggests that a selection can probably arrive while InitializeComponent is still running, before the panel exists. Starting from true covers that stretch as well, so no selection made on the way to the first pane can be mistaken for the user's.

I considered recording the section in the closing handler instead, next to the window size. That would need the window to remember which section it was opened for and compare it at the end, and the comparison goes wrong when the user leaves the requested section and then deliberately returns to it. Recording at the moment of the pick has no such hole: going from Updates to Preferences and back to Updates leaves Updates remembered, because the last move was the user's own. It also makes OK and Cancel behave alike without either having to do anything.

Within the handler the order matters too. I record the key only after getOptionsPane has returned and the pane has been added to topicPanel. If building a pane throws, the remembered key stays what it was, so the next window does not open straight into the section that just failed. The handler needs the key twice now, so it goes into a local, which also makes the nested casts easier to read. The panel is still cleared first, as it is today.

With values: the user opens the window with no key, picks Updates and closes it. On the next opening the present code compares null with each Name, finds nothing and selects index 0, Preferences. With the memory in place the key becomes "Updates", which the existing comment gives as index 1, and that section appears. If the same user then triggers something that passes "Preferences" explicitly, index 0 is selected, and unless they pick another section the memory still says "Updates".

An unmatched key shows the other side. Passing "Foo" while "Updates" is remembered selects index 0 both now and afterwards, because "Foo" is not null and so the memory is never consulted. On a first opening both the key and the memory are null, the search again finds no item, and Preferences is shown exactly as at present. I move the search into a small method of its own so that the constructor only decides which key applies, while the lookup and its fallback to 0 stay together.

One consequence deserves mention. OK saves only the panes the user has opened, and the starting pane counts among them. A window that opens at Updates and is confirmed at once saves the Updates pane and not the Preferences one, where today it would be the reverse. That follows from the rule already in place and seems right, since a section nobody looked at has no edits to store. The summary at the top of the class and the constructors should state the new starting rule, because a reader would otherwise expect Preferences.

A test should pin four things: a window without a key starts at index 0 when nothing has been picked, it starts at the picked section after an earlier window was closed, an explicit key beats the memory and leaves it untouched, and an unknown key still gives index 0. It should also cover closing by Cancel. Since the memory is static, it carries over from one test to the next within a process, so the first case has to run before any pick or start from a cleared value. Such tests need an STA thread, as any WPF window does.

@@ -5,7 +5,10 @@
  * back to a section therefore reuses the same instance with its edits intact. OK calls
  * SaveSettings on every cached pane, so only panes the user opened are saved, and Cancel closes
  * without saving. The window size is read from settings on construction and written back on every
- * close.
+ * close. A window opened without a section key starts at the section the user last picked in any
+ * earlier options window, or at the first item when nothing has been picked yet. That choice lives
+ * in memory only, so it lasts as long as the program runs, and it is kept after OK and Cancel
+ * alike.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,37 @@
         /// </summary>
         private Dictionary<string, IApplicationOptionsPane> viewedPanes = new Dictionary<string, IApplicationOptionsPane>();
 
+        /// <summary>
+        /// ListBoxItem Name of the section the user last picked, or null before the first pick. It
+        /// is static because every visit to the options creates a new window.
+        /// </summary>
+        private static string lastPickedSectionKey = null;
+
+        /// <summary>
+        /// True until the constructor has selected the initial section. Selections made in that
+        /// time come from the window itself and do not count as picked by the user.
+        /// </summary>
+        private bool openingInitialSection = true;
+
 
         #region Construction
+        /// <summary>
+        /// Opens the options at the section the user last picked, or at the first section when
+        /// none has been picked since the program started.
+        /// </summary>
         public OptionsWindow( ApplicationContext context)
             : this( context, null )
         {
         }
 
+        /// <summary>
+        /// Opens the options at the requested section. Showing it does not change the section
+        /// remembered for the user; only picking one in the list does.
+        /// </summary>
+        /// <param name="initialSettingKey">
+        /// Name of the ListBoxItem to select. An unmatched key selects the first section, and null
+        /// selects the section the user last picked.
+        /// </param>
         public OptionsWindow( ApplicationContext context, string initialSettingKey )
 		{
             WindowUtility.HideIcon( this );
@@ -42,22 +69,15 @@
             this.Height = Properties.Settings.Default.Options_WindowHeight;
             this.Width = Properties.Settings.Default.Options_WindowWidth;
 
-            // Default the initial selected section
-            int initialIndex = 0;
-            // Finds the item whose Name equals initialSettingKey; for example, "Updates" gives
-            // index 1. A null or unmatched key keeps index 0, the Preferences item.
-            for ( int i = 0; i < this.lstOptionsGroupSelector.Items.Count; i++ )
-            {
-                if (lstOptionsGroupSelector.Items[ i ]  is ListBoxItem &&
-                     initialSettingKey == (lstOptionsGroupSelector.Items[i] as ListBoxItem).Name )
-                {
-                    initialIndex = i;
-                    break;
-                }
-            }
+            // A requested key always decides, even when no item matches it. The remembered section
+            // is used only when the caller asked for none.
+            string sectionKey = initialSettingKey ?? lastPickedSectionKey;
 
             // Setting the index raises SelectionChanged, which builds and shows the first pane.
-            lstOptionsGroupSelector.SelectedIndex = initialIndex;
+            lstOptionsGroupSelector.SelectedIndex = findSectionIndex( sectionKey );
+
+            // From here on a changed selection is the user's own choice.
+            openingInitialSection = false;
         }
 
         #endregion
@@ -70,7 +90,15 @@
                 topicPanel.Children.Clear();
                 // The cast needs every pane to be a Control, which holds for the UserControl panes
                 // that getOptionsPane creates.
-                topicPanel.Children.Add( (Control)getOptionsPane( ( ( sender as ListBox ).SelectedItem as ListBoxItem ).Name ) );
+                string sectionKey = ( ( sender as ListBox ).SelectedItem as ListBoxItem ).Name;
+                topicPanel.Children.Add( (Control)getOptionsPane( sectionKey ) );
+
+                // Remembered only once the pane is shown, so that a section whose pane cannot be
+                // built does not become the starting point of the next window.
+                if ( !openingInitialSection )
+                {
+                    lastPickedSectionKey = sectionKey;
+                }
             }
         }
 
@@ -112,6 +140,24 @@
             return viewedPane;
         }
 
+        /// <summary>
+        /// Finds the item whose Name equals sectionKey; for example, "Updates" gives index 1. A
+        /// null or unmatched key gives index 0, the Preferences item.
+        /// </summary>
+        private int findSectionIndex( string sectionKey )
+        {
+            for ( int i = 0; i < lstOptionsGroupSelector.Items.Count; i++ )
+            {
+                ListBoxItem section = lstOptionsGroupSelector.Items[ i ] as ListBoxItem;
+                if ( section != null && section.Name == sectionKey )
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         private void btnOK_Click( object sender, RoutedEventArgs e )
         {
             foreach ( IApplicationOptionsPane pane in viewedPanes.Values )
